Obstacle files only load when every line ends in CRLF. A file saved with plain LF endings is read as one long line, and its rows are never found. Malformed files fail with bare index or number errors that do not say which obstacle, line or cell is at fault. A missing header field, a short row or an unreadable cell code should be just as easy to trace. The parser should accept CRLF, LF and lone CR endings alike. Every malformed file should be rejected with a clear message naming the obstacle and the spot.

Today the constructor splits the text with Regex.Split on the literal "\r\n", and the comment above it says so: a file with bare LF endings comes back as a single line. That single element holds the header and every row run together. The header split on commas then sees all cells as extra properties. With a file like "0,1,1,3Start\nG\n", properties[3] becomes "3Start\nG\n". The row loop then asks for lines[1], which does not exist, so the constructor throws IndexOutOfRangeException. Obstacle files are text assets that anyone can save from any editor, so depending on one line ending is fragile. The failure also points nowhere near the cause.

The other failure modes are just as opaque. If the header has fewer than four comma-separated fields, properties[3] or an earlier index throws IndexOutOfRangeException. A non-numeric world, height or width makes Int32.Parse throw a FormatException that does not name the field or the file. If fewer than Height rows follow the header, lines[y] throws. If a row has fewer than Width cells, line[x] throws. None of these messages carry the obstacle's name. The grid parser builds every obstacle from a text asset at load time, so a single bad file stops loading with an error that does not say which asset it came from.

The fix for line endings is to split on any of the three conventions. I use the pattern "\r\n|\n|\r". Regex alternation tries alternatives left to right, so a CRLF pair is consumed as one separator and does not leave an empty line between CR and LF. That ordering matters: with "\r|\n|\r\n" a CRLF file would match the CR alone first and produce empty lines between the real ones. Regex is already imported, so no new dependency is needed.

For the header I check that at least four fields exist before indexing. Anything past the fourth is still ignored, as it is now. The three numbers go through a small static helper that calls Int32.TryParse and throws a FormatException naming the field and quoting the whole header line. TryParse with no style argument accepts the same integer forms as Int32.Parse, including surrounding whitespace and a leading minus sign, so every header that parses today parses the same way. Only values that used to throw now throw a clearer FormatException. Overflow used to raise OverflowException and now also comes out as FormatException, which is fine since it is still a malformed header.

After the header I reject a Height or Width below 1. With Width 0 and any rows, the start-offset loop reads Blocks[y, 0] on an array with no columns and throws IndexOutOfRangeException. With Height 0 the constructor quietly produces an obstacle with no rows. The joining arithmetic that subtracts offsets from Height cannot do anything sensible with that. Naming both values in the message makes the mistake obvious. Negative values would otherwise fail inside the array allocation with a less helpful OverflowException, and this check catches them too.

Then I check that the text holds enough lines for the declared rows. The condition is lines.Length <= Height, because lines[0] is the header and rows occupy indices 1 through Height. A trailing newline leaves an empty last element, and I deliberately leave that alone. Today "0,2,1,X\r\nG\r\n" splits into three elements and the second row is the empty string, which becomes one empty cell and a null block. It still does after the change. The check only fires where the row loop would otherwise have thrown IndexOutOfRangeException. The message reports lines.Length - 1 as the number of lines after the header.

Inside the row loop I compare the split row's length with Width before reading cells. I report the 1-based row number y, which is also how the loop counts, together with the cell count and the width. The old comment said each row needs at least Width cells. That requirement is now enforced with an explicit error, so I reword the comment to state the remaining silent rule: cells past Width are ignored, exactly as before.

Cell codes go to BlockData's constructor. It probably validates its code and throws on an unknown one, though that still has to be checked. Either way, an exception from it today says nothing about where in the grid the cell sits. I route non-empty cells through a private instance helper that wraps the construction. It rethrows any exception as a FormatException with the obstacle name, the code, the row and the 1-based column, and keeps the original as the inner exception so no detail is lost. It must be an instance method because it reads Name, which is already set by the time rows are parsed. Empty cells still short-circuit to null before the helper is reached, so the no-block case is untouched.

I considered a single try/catch around the whole constructor that adds the obstacle name to whatever escapes. It is less code, but it cannot say which field, row or column failed. It would also still report "index out of range" rather than what the file got wrong. Checking each precondition where the data is read gives messages that describe the file, not the parser.

I also considered treating an empty left or right column as an error, since StartOffset and EndOffset then quietly stay 0. That changes what valid-looking files produce. There may be obstacles that rely on it, so I leave the offset loops as they are. The same goes for trimming whitespace around cell codes: it would change which strings reach BlockData, so cells pass through unchanged.

Callers are unaffected for well-formed input. The rule tests build a 3-by-5 "Rows" obstacle with CRLF endings and expect world 2, StartOffset 1, EndOffset 1 and the usual gem flags. The header, the blocks and both offset loops give the same values as before. The start-obstacle test "0,1,1,3Start\r\nG\r\n" splits into "0,1,1,3Start", "G" and "". Height and Width are both 1, lines.Length is 3, the one row has one cell, and IsWorldStartObstacle is still true. The grid parser reads Name.Substring(0, 1) for start obstacles and World as a key, and those are parsed exactly as before.

Now the LF version of that same text, "0,1,1,3Start\nG\n". It currently throws IndexOutOfRangeException when reading lines[1]. With the new split it gives the same three elements as the CRLF version and the same obstacle. Similarly, "0,2,3,Short\r\nG,G,G\r\nG,G\r\n" used to throw IndexOutOfRangeException at line[2] of the second row. It now throws a FormatException saying row 2 of obstacle "Short" has 2 cells but the obstacle is 3 wide.

Tests should pin this down. LF-only and CR-only versions of an existing obstacle should give the same World, Height, Width, Name, offsets and gem cells as the CRLF version. A CRLF file must not gain phantom empty rows. Each malformed case should throw FormatException: a three-field header, a non-numeric height, a zero width, too few rows, and a short row. The messages should contain the obstacle name, or the header text where the name is not yet known. The header comment at the top of the file should also state the accepted line endings and the error behaviour, since it describes the file format.

@@ -1,7 +1,9 @@
 /*
  * Parses an obstacle text file into a grid of BlockData and derives the values used to join
  * obstacles and place gems. The first line gives world, height, width and name. Each of the next
- * Height lines gives one row, top first, as comma-separated cell codes.
+ * Height lines gives one row, top first, as comma-separated cell codes. Lines may end in CRLF, LF
+ * or CR. A file that does not match this layout raises a FormatException that names the obstacle
+ * and the line or cell at fault.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,16 +23,36 @@
 
     public ObstacleData(string obstacleText)
     {
-        // Only CRLF separates lines, so a file with bare LF line endings is read as a single line.
-        string[] lines = Regex.Split(obstacleText, "\r\n");
+        // CRLF, LF and lone CR all separate lines, so files saved on any platform are read alike.
+        string[] lines = Regex.Split(obstacleText, "\r\n|\n|\r");
 
-        // First line contains size of the grid
+        // First line contains world, size of the grid and name
         string[] properties = lines[0].Split(',');
-        World = Int32.Parse(properties[0]);
-        Height = Int32.Parse(properties[1]);
-        Width = Int32.Parse(properties[2]);
+        if (properties.Length < 4)
+        {
+            throw new FormatException(String.Format(
+                "Obstacle header \"{0}\" must give world, height, width and name separated by commas.",
+                lines[0]));
+        }
+        World = ParseHeaderNumber(properties[0], "world", lines[0]);
+        Height = ParseHeaderNumber(properties[1], "height", lines[0]);
+        Width = ParseHeaderNumber(properties[2], "width", lines[0]);
         Name = properties[3];
         IsWorldStartObstacle = Name.Contains("Start");
+
+        if (Height <= 0 || Width <= 0)
+        {
+            throw new FormatException(String.Format(
+                "Obstacle \"{0}\" has height {1} and width {2}; both must be at least 1.",
+                Name, Height, Width));
+        }
+
+        if (lines.Length <= Height)
+        {
+            throw new FormatException(String.Format(
+                "Obstacle \"{0}\" declares {1} rows but only {2} lines follow the header.",
+                Name, Height, lines.Length - 1));
+        }
 
         Blocks = new BlockData[Height, Width];
         
@@ -38,9 +60,15 @@
         for (int y = 1; y <= Height; y++)
         {
             string[] line = lines[y].Split(',');
+            if (line.Length < Width)
+            {
+                throw new FormatException(String.Format(
+                    "Row {0} of obstacle \"{1}\" has {2} cells but the obstacle is {3} wide.",
+                    y, Name, line.Length, Width));
+            }
             for (int x = 0; x < Width; x++) {
-                // An empty cell means no block. Each row needs at least Width cells.
-                Blocks[y-1, x] = line[x] == string.Empty ? null : new BlockData(line[x]);
+                // An empty cell means no block. Cells beyond Width are ignored.
+                Blocks[y-1, x] = line[x] == string.Empty ? null : ParseBlock(line[x], y, x);
             }
         }
 
@@ -83,6 +111,34 @@
                 Blocks[y, x].CanHaveGem = true;
                 break;
             }
+        }
+    }
+
+    // Reads one number from the header line, naming the field and the whole line when it is not an integer.
+    private static int ParseHeaderNumber(string value, string field, string header)
+    {
+        int result;
+        if (!Int32.TryParse(value, out result))
+        {
+            throw new FormatException(String.Format(
+                "Obstacle header \"{0}\" has \"{1}\" as its {2}, which is not a whole number.",
+                header, value, field));
+        }
+        return result;
+    }
+
+    // Builds one block, reporting the obstacle, row and column of any cell code that cannot be read.
+    private BlockData ParseBlock(string code, int row, int column)
+    {
+        try
+        {
+            return new BlockData(code);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(String.Format(
+                "Obstacle \"{0}\" has unreadable cell \"{1}\" in row {2}, column {3}.",
+                Name, code, row, column + 1), e);
         }
     }
 
